ClassRuntimeNameMapping only answers in one direction: given a class, it returns the runtime name. Code that holds a runtime name and needs the class behind it has no way to ask, and nothing reveals that two classes have ended up with the same runtime name. Please let callers look up every class that has a given runtime name, without a walk over the whole mapping for each question. The answer must stay correct after reassignment, copying, merging and loading of saved data. Existing lookups, merge precedence, duplicate handling and the saved form must stay as they are.

The mapping holds a single dictionary, `_mapping`, whose keys are type-definition qualified names and whose values are runtime names. Its comment promises that each class has at most one runtime name. It promises nothing in the other direction, so two classes may carry the same runtime name, and the type gives no sign when that happens.

The dictionary is private, and the indexers take a class and return a name. A caller that starts from a runtime name therefore has nothing to call. It would have to keep its own list of classes and probe the mapping with each of them, which only works if that list is complete.

The smallest answer would be a method that scans `_mapping` and collects the matching keys. I decide against it because each question then costs a pass over all classes, and a caller that checks every runtime name for sharing would do quadratic work. A second dictionary, from runtime name to the classes that have it, answers with one hash lookup. The price is that every write has to maintain both dictionaries, so the real work lies in the write paths.

Because names can be shared, the value type of the new `_classesByRuntimeName` has to be a collection. A plain dictionary from string to `QualifiedName` would either throw on the second class or forget the first one, and the shared case is exactly what a caller may want to find. I use a `List<QualifiedName>` rather than a set: a class occurs once as a key in `_mapping`, so it cannot enter a list twice as long as writes go through the helpers, and most lists will probably hold one element.

There are six places that put entries into `_mapping`: the copy constructor, the loader for serialized pairs, the loader for the legacy form, the two indexer setters and the merge. They differ in what they do with an existing key. The legacy loader uses `Add` and throws, the setters and the pair loader overwrite, and the merge keeps what is there. I want one helper for adding and one for overwriting, so that these differences stay visible at each place while the index upkeep is written only once.

`AddMapping` calls `_mapping.Add` first and updates the index afterwards. If the class is already mapped, `Add` throws the same exception as it does today, and the index has not been touched at that point. With the opposite order, a failed add would leave the class listed under a name that it does not have.

`SetRuntimeName` has to deal with the old name before it stores the new one. Suppose class A is set to "rt1", class B is set to "rt1", and then A is set to "rt2". Under the present setter `_mapping` ends as A to "rt2" and B to "rt1", and that stays true. The index holds A and B under "rt1" after the first two calls. The third call takes A out of that list and then files it under "rt2", so asking for "rt1" gives only B and asking for "rt2" gives only A.

When the last class leaves a name, the helper removes the whole entry from the index instead of keeping an empty list. Setting B to "rt2" as well leaves no "rt1" key at all, and the lookup returns an empty result for it, just as for a name that was never used. Setting a class to the name it already has also works: the class leaves the list and comes straight back, so it is still listed once.

Null needs care. The present setters accept a null runtime name, since a dictionary value may be null, but a dictionary key may not. If the index took null as a key, an assignment that succeeds today would start to throw. So the index skips null names, and the overwrite helper skips the removal step when the previous name is null. Asking for the classes of a null name returns an empty collection, and the documentation of the lookup says that null matches no class.

The copy constructor already makes a separate copy of `_mapping`, so that adds to one instance do not reach the other. Copying the index the same way would break this promise, because both instances would then hold the same list objects. If a copy reassigned A from "rt1" to "rt2", A would vanish from the original's "rt1" list as well. I therefore rebuild the index from the copied entries, which costs one more pass over the mapping and gives each instance its own lists. NativeTypeCompileSignature builds its mapping through this constructor, so the case matters in practice.

The merge currently hands the source dictionary to `AddRangeIfNew`, which does not report the entries it actually added. The index needs to know that, so I replace the call with a loop that checks `ContainsKey` and calls `AddMapping` for new classes only. Take a destination with A mapped to "x" and a source with A mapped to "y" and B mapped to "y". Both before and after, the destination ends with A to "x" and B to "y". The index then lists A under "x" and only B under "y", so the rejected source name for A leaves no trace. Merging a mapping into itself finds every key present and therefore modifies nothing while it enumerates.

The lookup returns a fresh list, not the one inside the index. If it handed out the internal list, a caller that reassigns classes while enumerating the result would hit a modified-collection exception, and a cast would let it corrupt the index. The order of the result depends on the order of the writes, so I document it as unspecified. Names are compared by the default string comparison, which is ordinal and case-sensitive.

The compile signatures compare and hash these mappings and write them into saved data. The index is derived entirely from `_mapping` and carries no information of its own, so it must take no part in any of that, and I leave those members alone. Loading saved data fills the index through the same helpers, so nothing extra needs to be stored. The lookup goes on the class itself and not on the copy-only interface, whose name suggests that its holders are not supposed to query.

Tests should pin down the shared name with two classes, the reassignment sequence above including the disappearance of an emptied name, and a null runtime name assigned and then replaced. A copied mapping should be changed on one side and queried on both. A merge with a conflict should show that the destination's name wins in both directions. For loading, serialized pairs with a duplicate key should leave the class only under the last name, and a duplicate in the legacy form should still throw.

@@ -19,6 +19,13 @@
         private Dictionary<QualifiedName, string> _mapping;
 
         /// <summary>
+        /// The reverse of _mapping. Keys are runtime names, and values are the type-definition
+        /// qualified names of all classes that have that runtime name. Classes may share a runtime
+        /// name, so each value is a list, which is never empty. Null runtime names are left out.
+        /// </summary>
+        private readonly Dictionary<string, List<QualifiedName>> _classesByRuntimeName = new Dictionary<string, List<QualifiedName>>();
+
+        /// <summary>
         /// Returns an empty object
         /// </summary>
         public static ClassRuntimeNameMapping Empty => new ClassRuntimeNameMapping();
@@ -40,6 +47,13 @@
             // Makes a shallow copy of the dictionary, so later adds to either instance do not
             // affect the other.
             _mapping = new Dictionary<QualifiedName, string>(mapping._mapping);
+
+            // A shallow copy of the reverse index would share its lists between both instances, so
+            // the index is rebuilt from the copied entries instead.
+            foreach (var kvp in _mapping)
+            {
+                AddToRuntimeNameIndex(kvp.Key, kvp.Value);
+            }
         }
 
         /// <inheritdoc />
@@ -66,9 +80,9 @@
         {
             foreach (var kvp in stringPairEnumerable)
             {
-                // Uses the indexer, so a duplicate key silently keeps the last value instead of
-                // throwing.
-                _mapping[QualifiedName.Parse(kvp.Key)] = kvp.Value;
+                // Overwrites existing entries, so a duplicate key silently keeps the last value
+                // instead of throwing.
+                SetRuntimeName(QualifiedName.Parse(kvp.Key), kvp.Value);
             }
         }
 
@@ -82,7 +96,7 @@
             {
                 var type = CompileCacheSolvaNiaerializationHelpers.GetDeserializedType(stringPair.Key, context);
                 var qualifiedName = type.GetTypeDefinitionQualifiedName();
-                _mapping.Add(qualifiedName, stringPair.Value);
+                AddMapping(qualifiedName, stringPair.Value);
             }
         }
 
@@ -108,14 +122,30 @@
             // the type is missing.
             get => _mapping[type.GetTypeDefinitionQualifiedName()];
 
-            set => _mapping[type.GetTypeDefinitionQualifiedName()] = value;
+            set => SetRuntimeName(type.GetTypeDefinitionQualifiedName(), value);
         }
 
         /// <inheritdoc />
         public string this[QualifiedName classQualifiedName]
         {
             get => _mapping[classQualifiedName];
-            set => _mapping[classQualifiedName] = value;
+            set => SetRuntimeName(classQualifiedName, value);
+        }
+
+        /// <summary>
+        /// Get the qualified names of all classes that have the given runtime name
+        /// </summary>
+        /// <param name="runtimeName">runtime name to look up (case-sensitive); null matches no class</param>
+        /// <returns>the type-definition qualified names in unspecified order, empty if there are none</returns>
+        public IReadOnlyCollection<QualifiedName> GetClassesWithRuntimeName(string runtimeName)
+        {
+            if (runtimeName != null && _classesByRuntimeName.TryGetValue(runtimeName, out var classes))
+            {
+                // Returns a copy, so callers can change the mapping while they enumerate the result.
+                return new List<QualifiedName>(classes);
+            }
+
+            return new List<QualifiedName>();
         }
 
         /// <summary>
@@ -168,7 +198,61 @@
         {
             // Entries already in the destination are kept, so on a conflict the existing runtime
             // name wins over the source's.
-            _mapping.AddRangeIfNew(toCopyFrom._mapping);
+            foreach (var kvp in toCopyFrom._mapping)
+            {
+                if (!_mapping.ContainsKey(kvp.Key))
+                {
+                    AddMapping(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a class that has no runtime name yet. Throws if the class is already mapped.
+        /// </summary>
+        private void AddMapping(QualifiedName classQualifiedName, string runtimeName)
+        {
+            _mapping.Add(classQualifiedName, runtimeName);
+            AddToRuntimeNameIndex(classQualifiedName, runtimeName);
+        }
+
+        /// <summary>
+        /// Maps a class to a runtime name, replacing the runtime name it had before, if any.
+        /// </summary>
+        private void SetRuntimeName(QualifiedName classQualifiedName, string runtimeName)
+        {
+            if (_mapping.TryGetValue(classQualifiedName, out var previousName) && previousName != null)
+            {
+                var classes = _classesByRuntimeName[previousName];
+                classes.Remove(classQualifiedName);
+                if (classes.Count == 0)
+                {
+                    _classesByRuntimeName.Remove(previousName);
+                }
+            }
+
+            _mapping[classQualifiedName] = runtimeName;
+            AddToRuntimeNameIndex(classQualifiedName, runtimeName);
+        }
+
+        /// <summary>
+        /// Lists a class under its runtime name in the reverse index.
+        /// </summary>
+        private void AddToRuntimeNameIndex(QualifiedName classQualifiedName, string runtimeName)
+        {
+            // A null runtime name is a valid value in _mapping, but it cannot be a dictionary key.
+            if (runtimeName == null)
+            {
+                return;
+            }
+
+            if (!_classesByRuntimeName.TryGetValue(runtimeName, out var classes))
+            {
+                classes = new List<QualifiedName>();
+                _classesByRuntimeName.Add(runtimeName, classes);
+            }
+
+            classes.Add(classQualifiedName);
         }
 
         /// <summary>
